Deciding whether a sloped run still lies along an axis always allows exactly the default 5 degrees of slope. A drawing whose skew settings allow a different maximum slope is still judged against 5 degrees. Runs sloped within the configured limit can then be treated as skewed, and runs sloped beyond it can be treated as flat.

Callers that know the configured maximum slope should be able to pass it to the parallel test. When they pass nothing, or a value that is not a usable angle, the current 5 degree behaviour should stay exactly as it is.

`IsApproxParallelTo_WithSlopeFactor` returns false when either vector has zero length. Otherwise it takes the angle between the two vectors and folds it into the range 0 to π/2 with `Math.Min(angle, Math.PI - angle)`, so opposite directions count as parallel. It then compares that angle against `SlopeFactorDegrees` converted to radians, plus an epsilon of 1e-9. The constant is private and fixed at 5.0. Its own comment calls it "the skew settings' default maximum slope", which admits it is only a default. The method has no way to use anything else.

That is the gap. The dimension solver uses this test to pick out segments that lie along X or along Y, and whatever slope the drawing's settings allow, the answer is computed against 5 degrees. A project that allows 10 degrees of slope gets its 7 or 8 degree runs classed as off-axis. A project that is stricter than 5 degrees gets slopes it would call skewed classed as flat.

I will add an optional parameter, `maxSlopeDegrees`, whose default is `SlopeFactorDegrees`. A C# optional parameter with a constant default keeps every existing call compiling and behaving the same. The dimension solver passes two vectors and keeps getting today's 5 degree answer. A caller that has the configured value can pass it.

I considered making the tolerance a settable static on `Util`. That would turn a pure helper into shared mutable state: one caller's setting would leak into every other caller, including concurrent generations. I also considered a separate overload. A second entry point with the same body adds nothing that an optional parameter does not already give, and keeping one method keeps the folding and epsilon logic in one place.

Edge cases come next. A NaN tolerance would make the comparison always false, and a negative one would reject even exactly parallel vectors. Neither is a meaningful slope, and both more likely come from an unread or broken setting than from intent. So those values fall back to the default rather than silently classing every run as off-axis. Zero stays valid and means "exactly parallel, within 1e-9 radians". A value of 90 or more makes any two non-zero vectors parallel, because the folded angle never exceeds π/2. I will state this in the doc comment instead of clamping, since a caller could want that deliberately. Positive infinity behaves the same way. Zero-length vectors still return false before the tolerance is looked at.

Two examples show the effect. Take a = (1, 0, 0.14) and b = Vector3d.XAxis. The angle is about atan(0.14) ≈ 7.97°. Today that is above 5°, so the result is false. Passing 10 gives true, and passing nothing still gives false. Now take a = (1, 0, 0.05). Its angle is about 2.86°, which gives true today, true with the default, and true with 10. With 2 it gives false. Passing -1 or NaN gives the same result as omitting the argument.

Besides the method, the comment on `SlopeFactorDegrees` needs correcting. It now describes the limit a run may slope, but that stops being true once a caller can override it. It should say the constant applies when the caller gives no slope. The method's summary also needs to describe the new parameter, the fallback and the 90 degree behaviour. Wiring the configured slope through from the dimension solver is a separate step. That step still has to check where the skew settings are probably read in that solver.

Tests should pin several cases. A two-argument call must match the old 5 degree results, with boundary cases just under and just over 5°. An explicit wider or narrower tolerance must flip the ~7.97° and ~2.86° cases as described above. Negative and NaN tolerances must behave like the default. Antiparallel vectors must still count as parallel. Zero-length vectors must give false for any tolerance.

@@ -12,8 +12,8 @@
     public static partial class Util
     {
         /// <summary>
-        /// The angle (degrees) a run may slope and still count as lying along an axis: the skew
-        /// settings' default maximum slope.
+        /// The angle (degrees) a run may slope and still count as lying along an axis when the
+        /// caller gives no slope of its own: the skew settings' default maximum slope.
         /// </summary>
         private const double SlopeFactorDegrees = 5.0;
 
@@ -165,15 +165,20 @@
         }
 
         /// <summary>
-        /// Parallel, allowing the slope a sloped run may have.
-        /// </summary>
-        public static bool IsApproxParallelTo_WithSlopeFactor(Vector3d a, Vector3d b)
+        /// Parallel, allowing the slope a sloped run may have: maxSlopeDegrees (the configured
+        /// maximum slope), or the skew settings' default when it is not given or is not a usable
+        /// angle (negative or not a number). A slope of 90 degrees or more makes any two non-zero
+        /// vectors parallel.
+        /// </summary>
+        public static bool IsApproxParallelTo_WithSlopeFactor(Vector3d a, Vector3d b, double maxSlopeDegrees = SlopeFactorDegrees)
         {
             if (a.IsZeroLength() || b.IsZeroLength())
                 return false;
+            if (double.IsNaN(maxSlopeDegrees) || maxSlopeDegrees < 0)
+                maxSlopeDegrees = SlopeFactorDegrees;
             double angle = a.GetAngleTo(b);
             angle = Math.Min(angle, Math.PI - angle);
-            return angle <= SlopeFactorDegrees * Math.PI / 180.0 + 1e-9;
+            return angle <= maxSlopeDegrees * Math.PI / 180.0 + 1e-9;
         }
 
         /// <summary>
